An active search filter always shows its whole value, so a long free-text search or option name makes the label as long as the text itself. Let each filter label have an optional limit, set in the inspector, on how much of the value it shows, with dots marking a shortened value. The filter's data must stay complete, and labels without a limit must look as they do today.

Both SetText overloads finish the same way: they put filterTypeLabel, the \uF054 glyph and the full selectedFilterLabel into frontName and assign that to filter.text. Nothing bounds the value. The overload taking searchValue is the more exposed one, because it shows whatever was typed, minus its tags. UIProductSearch uses this component both for its primary search filter and for the breadcrumb filters it adds, so one long phrase probably crowds its neighbours in the layout.

The limit belongs to the display and must not leak into the data. The first overload stores the very object its caller passes in, and RemoveFilter hands filterData on to the results controller, so cutting selectedFilterLabel or selectedFilterValue would alter what other code holds. I therefore shorten a local copy just before the text is composed. Since both overloads need this, I move the composing step into one private method, ShowLabel, so that they cannot drift apart. Relying on the text component's own overflow setting is an alternative, but it depends on a fixed width for the label and acts on the whole string, so a long type name could use up the room meant for the value. Counting only the value's characters keeps the type and the glyph intact.

The option is a public int, maxValueLength, beside the other inspector fields. It defaults to 0, and 0 or less means no limit, so prefabs that never set it keep their present text. The number counts characters kept from the value, and the three dots come on top of it. I use plain dots because the single ellipsis character may be missing from the label's font, which I would have to check. One accepted cost is that two values sharing the same opening can look alike once shortened, which is another reason to leave the limit off by default.

Take the type label "Search" and the text "solid oak table with drawers". Today the label shows "Search", the glyph and the whole phrase. With a limit of 10, the first ten characters are "solid oak " with a trailing space. That space is trimmed, so the value reads "solid oak...", while selectedFilterValue and selectedFilterLabel both still hold the whole phrase. With the same limit, "wall" has four characters and is shown unchanged, as is a value of exactly ten.

Two edges need care. A cut could fall inside a surrogate pair and leave half a character, so the method steps back by one when the last kept character is a high surrogate. Null is not a concern, because both overloads pass the label through RemoveRichText first, which returns an empty string for null or empty input. A test should pin down the unlimited default, a value at the limit and one just over it, the trimmed space, the surrogate case, and above all that the FilterData keeps its full strings after either overload.

@@ -22,6 +22,8 @@
 
     public Image[] imagesToActiave; //the dropdown and x buttons
 
+    public int maxValueLength = 0; //characters of the value shown in the label, 0 or less shows all of it
+
 
     public void ClearValue()
     {
@@ -38,9 +40,7 @@
         // stripped label too.
         selectedFilter.selectedFilterLabel = RemoveRichText(selectedFilter.selectedFilterLabel);
 
-        string frontName = $"{filterData.filterTypeLabel} \uF054 {filterData.selectedFilterLabel}";
-
-        filter.text = frontName;
+        ShowLabel();
     }
 
     public void SetText(string searchValue)
@@ -48,9 +48,30 @@
         // Free text becomes both the value and the label, so the two always match after this call.
         filterData.selectedFilterValue = RemoveRichText(searchValue);
         filterData.selectedFilterLabel = filterData.selectedFilterValue;
-        string frontName = $"{filterData.filterTypeLabel} \uF054 {filterData.selectedFilterLabel}";
 
-        filter.text = frontName;
+        ShowLabel();
+    }
+
+    /// <summary>
+    /// Writes the type, separator glyph and value to the label. A value longer than maxValueLength
+    /// is cut there and followed by "...". Only the shown text is cut, filterData keeps the full value.
+    /// </summary>
+    private void ShowLabel()
+    {
+        string shownValue = filterData.selectedFilterLabel;
+
+        if (maxValueLength > 0 && shownValue.Length > maxValueLength)
+        {
+            int keep = maxValueLength;
+            // Do not cut a surrogate pair in half.
+            if (char.IsHighSurrogate(shownValue[keep - 1]))
+            {
+                keep--;
+            }
+            shownValue = shownValue.Substring(0, keep).TrimEnd() + "...";
+        }
+
+        filter.text = $"{filterData.filterTypeLabel} \uF054 {shownValue}";
     }
 
     /// <summary>
